Saving and loading the validation settings file leaves no trace of what happened. A false result from Save or Load does not say whether the path was missing or the file did not exist. When a file fails to parse, the real cause (which element, which line) sits inside a wrapped exception that callers rarely unpack. A misspelled or unknown element is skipped without notice, so that setting silently falls back to its default. I want Save, Load and the folder setup to report what they did and why through the standard .NET tracing facility. Results and thrown exceptions must stay exactly as they are.

The class has three operations that touch the disk: the constructor makes sure a "validation" folder exists under CfmRegistry.DirPath, Save writes ApplicationInfo as XML, and Load reads a file into an object. All three are silent. Save returns false when neither the argument nor CurrentSavePath holds a usable path. Load returns false both when the path is empty and when the file is missing, and throws whatever Deserialize throws. The settings form is a likely caller. It builds CurrentSavePath from DirPath and DefaultFile, calls Load, and later calls Save, so every one of these outcomes probably happens during normal use, with nothing recorded.

The gap matters most for parse failures. XmlSerializer does not throw the XmlException that names the broken line. It wraps it in an InvalidOperationException whose own message only gives a position and says there is an error in the document. Code that logs or shows ex.Message loses the actual cause. A second, quieter problem comes from the serializer itself: it ignores elements and attributes it does not recognise. Information's constructor runs ResetToDefaults before the values from the file are applied. So if a hand-edited file has a misspelled PeakDistMax, the loaded object simply carries PeakDistMax 1.0, and nobody can tell the value came from the default and not the file.

For the reporting channel I use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is part of the framework, so it needs only one new using directive. Listeners can be set in the application's config without touching this code. In a normal build the default listener sends output to the debugger. I considered routing messages through the Talrenix library namespaces the file already imports. This file calls nothing from them except CfmRegistry.DirPath, though, and I do not want to guess at an API I have no use of here. I also rejected MessageBox, even though System.Windows.Forms is already imported. The class has no UI role, and a dialog from a constructor or from Save would change behaviour for callers and for the unit tests that construct Validation directly.

Every message carries one fixed prefix, held in a private constant, so the lines can be filtered in a shared trace output. I also add a small private helper that walks an exception and its InnerException chain and joins each type name and message with an arrow. That one helper is what turns the serializer's generic wrapper into something readable. For a document with a stray tag it yields the InvalidOperationException text followed by the XmlException text that names the line and column.

In the constructor, the CreateDirectory call moves into a try block. On success I write an information line naming the folder that was created. On failure I write an error line with the folder path and the described exception, then rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged. When the folder already exists nothing is written, because that is the common case and would only add noise.

In Save, the early return for a missing path gets a warning that names both sources it checked, the argument and CurrentSavePath. The XmlWriter block is wrapped the same way as the constructor: an error line with the target path and the exception chain, then a bare rethrow. After the block completes, an information line records the path that was written. The documented contract stays true. The method returns false only for a missing path, any write or serialization error is still thrown, and true still means the whole file was written. The success line is written only after the using block has disposed the writer, so it never claims a save that then failed while flushing on close.

Load needs a different shape, because today a single condition joins the empty-path check and the existence check, and the caller cannot tell the two apart. I split it into three branches. An empty path gets a warning. A missing file gets an information line, not a warning, because on first start the settings file simply does not exist yet and that is expected. An existing file goes through the same try, log, rethrow pattern, plus an information line once the object has been read. The returned value and valObj come out exactly as before in every branch. For a whitespace-only path the old code fell through to File.Exists, which returns false. The new code does the same, only now the "no file" line shows the odd path. I keep IsNullOrEmpty, not IsNullOrWhiteSpace, so that even the choice of branch matches the old condition.

The wrapped read also covers a case the old code hid completely. The FileStream is opened with FileMode.Open only, which asks for read and write access. A read-only settings file therefore fails with an access exception before any XML is parsed. That is not in scope to change, but now it at least shows up in the trace with its path.

For the silently skipped elements I subscribe to the serializer's UnknownElement and UnknownAttribute events at the moment the lazily built serializer is created. Each handler writes a warning with the node name and the line number and position from the event arguments. The handlers only report. They do not change what the serializer does, so skipped content is still skipped. Attaching them in the Serializer getter means they are attached exactly once per Validation instance, since _xsl is built once and then kept. The getter also writes one line naming the runtime type the serializer was built for, which shows whether ApplicationInfo was a derived type when serialization started. I make the handlers static because they use no instance state.

Here are two concrete cases. First, a new Validation whose CurrentSavePath points at a file that does not exist yet. Today Load returns false with valObj null and nothing is recorded. Afterwards it still returns false with valObj null, and the trace shows a line saying there is no settings file at that path. Second, a file that contains a misspelled PeakDistMx element. Today Load returns true, and the cast Information has PeakDistMax 1.0 with no hint why. Afterwards it still returns true with the same 1.0, but a warning names the ignored element and its line and position in the file.

Tests can pin this down without depending on output formatting. A test listener added to Trace.Listeners can check that Load on a missing path writes exactly one message and still returns false. It can check that Save with no path returns false and writes a warning. It can check that a file with an unknown element still loads, keeps the default for the misspelled field, and produces the warning. Existing tests that construct Validation and call IsCDAPass or IsDistributionPass touch none of this and need no change.

What stays unchanged: no public member is renamed or added, the XML format and element names are untouched, NewLineHandling and Indent are as before, and every exception still propagates with its original stack because each catch ends in a bare throw. The doc comments on Save and Load stay accurate as written, so they need no edit. The new helpers carry short comments that say why the whole exception chain is written and why unknown nodes are reported. The Serializer comment still holds, since the handlers are attached inside the same null check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Windows.Forms;
@@ -60,6 +61,9 @@
                 if (_xsl == null)
                 {
                     _xsl = new XmlSerializer(ApplicationInfo.GetType());
+                    _xsl.UnknownElement += OnUnknownElement;
+                    _xsl.UnknownAttribute += OnUnknownAttribute;
+                    Trace.TraceInformation("{0}: created XML serializer for {1}", LogPrefix, ApplicationInfo.GetType().FullName);
                 }
                 return _xsl;
             }
@@ -74,7 +78,16 @@
             DirPath = Path.Combine(CfmRegistry.DirPath, "validation");
             if (!Directory.Exists(DirPath))
             {
-                Directory.CreateDirectory(DirPath);
+                try
+                {
+                    Directory.CreateDirectory(DirPath);
+                    Trace.TraceInformation("{0}: created settings folder '{1}'", LogPrefix, DirPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: could not create settings folder '{1}': {2}", LogPrefix, DirPath, DescribeException(ex));
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -91,6 +104,7 @@
             }
             if (string.IsNullOrWhiteSpace(dataPath))
             {
+                Trace.TraceWarning("{0}: save skipped, no path given and CurrentSavePath is not set", LogPrefix);
                 return false;
             }
             
@@ -99,12 +113,21 @@
             // come back unchanged when the file is read.
             settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
             settings.Indent = true;
-            using (XmlWriter sw_writer = XmlWriter.Create(dataPath, settings))
-            {
-                Serializer.Serialize(sw_writer, ApplicationInfo);
-                sw_writer.Flush();
-                retval = true;
-            }
+            try
+            {
+                using (XmlWriter sw_writer = XmlWriter.Create(dataPath, settings))
+                {
+                    Serializer.Serialize(sw_writer, ApplicationInfo);
+                    sw_writer.Flush();
+                    retval = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: saving '{1}' failed: {2}", LogPrefix, dataPath, DescribeException(ex));
+                throw;
+            }
+            Trace.TraceInformation("{0}: saved settings to '{1}'", LogPrefix, dataPath);
 
             return retval;
         }
@@ -117,19 +140,69 @@
         {
             valObj = null;
             bool retval = false;
-            if (!string.IsNullOrEmpty(dataPath) && File.Exists(dataPath))
-            {
-
-                using (FileStream fs = new FileStream(dataPath, FileMode.Open))
-                {
-                    valObj = Serializer.Deserialize(fs);
-                    fs.Close();
-                    retval = true;
-                }
+            if (string.IsNullOrEmpty(dataPath))
+            {
+                Trace.TraceWarning("{0}: load skipped, no path given", LogPrefix);
+            }
+            else if (!File.Exists(dataPath))
+            {
+                Trace.TraceInformation("{0}: no settings file at '{1}'", LogPrefix, dataPath);
+            }
+            else
+            {
+                try
+                {
+                    using (FileStream fs = new FileStream(dataPath, FileMode.Open))
+                    {
+                        valObj = Serializer.Deserialize(fs);
+                        fs.Close();
+                        retval = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: loading '{1}' failed: {2}", LogPrefix, dataPath, DescribeException(ex));
+                    throw;
+                }
+                Trace.TraceInformation("{0}: loaded settings from '{1}'", LogPrefix, dataPath);
             }
             return retval;
         }
 
+
+        private const string LogPrefix = "Validation";
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause of a parse failure (an XmlException with line and
+        /// position) in an InvalidOperationException, so the whole chain of messages is written.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = new System.Text.StringBuilder();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" -> ");
+                }
+                text.Append(cur.GetType().Name).Append(": ").Append(cur.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The serializer skips elements it does not know; report them, since a misspelled or
+        /// renamed element otherwise leaves its setting at the default without notice.
+        /// </summary>
+        private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning("{0}: ignored unknown element '{1}' at line {2}, position {3}", LogPrefix, e.Element.Name, e.LineNumber, e.LinePosition);
+        }
+
+        private static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            Trace.TraceWarning("{0}: ignored unknown attribute '{1}' at line {2}, position {3}", LogPrefix, e.Attr.Name, e.LineNumber, e.LinePosition);
+        }
 
         [XmlRoot]
         public class Information : ICloneable
